The on-line account agreement screen asks for the agency and the account with their check digits, but it never tells the operator when a digit is wrong or was left out. A mistyped agreement can be saved without a hint. While either value is on screen, the form should say in plain text which of the two looks wrong. The digit is modulus 11: weights 9 down to 2 from the right, then 9 again, with remainder 10 written as X. Empty boxes stay quiet, common separators are accepted, and saving must work as it does today.

The header describes this form as editing an agreement record with the agency and account including their check digits. That promise is only carried by the operator. The constructor sets ultCpo and cpoDescr and hooks showCadast to BefShowCad, and that is the only handler it attaches. Nothing there looks at what is in edtAgenc or edtConta, so a digit that does not belong to its number passes in silence.

A check digit exists precisely to catch this kind of slip, and here it is the operator who has to do the arithmetic. A wrong agency or account in an agreement is probably noticed much later, when something built from the record is refused. The right moment to raise the doubt is while the number is still in front of the person who typed it.

The rule itself is small. I walk the number from right to left, multiply each figure by a weight that starts at 9, falls to 2 and then starts again at 9, add the products, and take the remainder of the division by 11. A remainder of 10 cannot be one figure, so it is written as X. Leading zeros add nothing to the sum, so an agency padded with zeros and one without give the same digit.

The first example is an agency typed as 1234-3. Today the form says nothing about it, and it also says nothing about 1234 typed without its digit. Under the new code the first value splits into 1234 and 3; the sum is 36 + 24 + 14 + 6 = 80, the remainder is 3, and the notice stays empty. The second splits into 123 and 4; the sum is 27 + 16 + 7 = 50, the remainder is 6, and the line reads "Ag.: dígito não confere".

The second example is an account with two figures swapped. For 12345-5 the sum is 45 + 32 + 21 + 12 + 5 = 115, the remainder is 5, and there is no complaint. For 12354-5 the sum becomes 114, the remainder is 4, and the form shows "Conta: dígito não confere". In the present code both values are treated alike, because no handler compares anything.

I want the notice to inform and not to block. Refusing to save would change what the screen accepts, and records stored long ago may hold values that somebody entered deliberately in another shape. It would also need a way to stop the save from this class, and the constructor only shows me a hook that runs before the record is displayed. A visible sentence gives most of the benefit without taking a decision away from the operator.

For the trigger I prefer TextChanged on the two boxes over a check on leaving them. A single event then covers typing, pasting and the text being replaced when a record is loaded, provided the box raises it in the usual way for a Windows Forms text control. The price is that a half-typed number may show a complaint for a moment. That is acceptable, since the form cannot know where a number ends, and the line clears itself once the value is right.

I also weigh an ErrorProvider, which is the ready-made tool for this. It draws an icon next to the box and hides the message in a tooltip, so the operator has to hover to learn what is wrong, and the icon needs free room beside each box. A plain label says it outright. One label serves both boxes: each part starts with "Ag.: " or "Conta: ", and when both have a problem the two parts are joined by a slash.

The label is 345 wide and 16 high, placed at 5, 90, which I intend for the space beneath the agency and account boxes. Two complaints together make a fairly long line, so I turn AutoEllipsis on in case a larger font makes it overflow. The exact fit still has to be checked on screen, as does the contrast of the firebrick colour against the panel.

Separators need some tolerance. People write 12.345-5, 12345-5 or 123455, and all three mean the same account, so dots, hyphens and blanks are dropped before the comparison. A lower-case x counts as X. This cleaning happens on a local copy only; the box keeps exactly what was typed, so what is handed on for saving does not change.

The remaining inputs fall into clear groups. An empty box, or one holding only separators, gives no notice, because an unfilled agreement is not an error. A single figure gives "valor incompleto", since a number and its digit need at least two characters. Anything other than figures before the last position, or a last character that is neither a figure nor X, gives "valor inválido". The comparison with '0' and '9' is deliberate, because char.IsDigit also accepts figures from other scripts and the arithmetic would go wrong on them.

There are limits I accept. When the digit is forgotten, the last figure of the number is taken as the digit, and about one time in eleven it will happen to match. A 0 typed where X is due gets a notice too: 6-X is right, because 6 times 9 is 54 and the remainder is 10, while 6-0 is questioned. Since nothing is blocked, someone who uses 0 on purpose can still carry on.

The main menu code opens this form through its parameterless constructor and disposes of it afterwards, and neither of those needs to change. The handlers are attached after InitializeComponent, when both boxes and the label exist, so an early event cannot find a missing control. showCadast stays as it is. It passes the whole form to a utility that probably walks the controls, so I would confirm that one more label does not trouble it; the form already has several.

A test should pin the calculation first: 1234 gives 3, 12345 gives 5, 6 gives X, and a number of nine figures proves that the weight returns to 9 after 2. Then come the messages for an empty text, a single figure, a letter in the middle, a lower-case x and a value with dots. On the form itself, it is worth checking that both complaints appear together, that correcting one box leaves only the other, and that a record with a questioned digit still saves.

@@ -1,6 +1,8 @@
 /*
  * Edits a ConvenBB record holding the on-line account agreement: process, agency and account with
- * check digits, MCI, Setex and next batch number. The constructor hooks showCadast to BefShowCad.
+ * check digits, MCI, Setex and next batch number. The constructor hooks showCadast to BefShowCad
+ * and edtDigito_TextChanged to the agency and account boxes, so that lblAviso tells when one of
+ * their check digits does not hold. The notice only informs; saving does not depend on it.
  * showCadast first runs the generic utils binding and then points each of the six boxes at its
  * ConvenBB column, so those links are the last ones set. btnNovo, btnExcluir and btnLocalizar are
  * hidden and placed above the panel edge, which leaves btnSalvar, btnCancelar and btnFechar in
@@ -24,6 +26,7 @@
         private Label label1;
         private Componentes.SYRELIN.Bases.Controle.JalvoTix edtRemes;
         private Label label2;
+        private Label lblAviso;
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -45,6 +48,7 @@
             this.edtRemes = new Componentes.SYRELIN.Bases.Controle.JalvoTix();
             this.label5 = new System.Windows.Forms.Label();
             this.edtSetex = new Componentes.SYRELIN.Bases.Controle.JalvoTix();
+            this.lblAviso = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +82,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblAviso);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.edtRemes);
             this.panel1.Controls.Add(this.label5);
@@ -209,6 +214,15 @@
             this.edtSetex.Size = new System.Drawing.Size(56, 23);
             this.edtSetex.TabIndex = 125;
             // 
+            // lblAviso
+            // 
+            this.lblAviso.AutoEllipsis = true;
+            this.lblAviso.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAviso.Location = new System.Drawing.Point(5, 90);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(345, 16);
+            this.lblAviso.TabIndex = 129;
+            // 
             // frmCtaConf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -230,6 +244,75 @@
             ultCpo = edtRemes;
             cpoDescr = edtProcess;
             BefShowCad += new frmCadastro.BefShowCadEventHandler(showCadast);
+            edtAgenc.TextChanged += new System.EventHandler(edtDigito_TextChanged);
+            edtConta.TextChanged += new System.EventHandler(edtDigito_TextChanged);
+        }
+
+        /// <summary>
+        /// Rewrites the notice line from the current text of both boxes, whichever one changed.
+        /// </summary>
+        private void edtDigito_TextChanged(object sender, System.EventArgs e) {
+            string avisoAgenc = avisoDigito(edtAgenc.Text);
+            string avisoConta = avisoDigito(edtConta.Text);
+            string aviso = "";
+            if (avisoAgenc != "") {
+                aviso = "Ag.: " + avisoAgenc;
+            }
+            if (avisoConta != "") {
+                if (aviso != "") {
+                    aviso += " / ";
+                }
+                aviso += "Conta: " + avisoConta;
+            }
+            lblAviso.Text = aviso;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a number typed together with its check digit. Returns an empty
+        /// string when the digit holds or when nothing was typed.
+        /// </summary>
+        private static string avisoDigito(string texto) {
+            // Only this copy loses the separators; the box keeps what was typed.
+            string valor = texto.Replace(".", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (valor == "") {
+                return "";
+            }
+            string numero = valor.Substring(0, valor.Length - 1);
+            string digito = valor.Substring(valor.Length - 1);
+            if (!soNumeros(numero) || (digito != "X" && !soNumeros(digito))) {
+                return "valor inválido";
+            }
+            if (numero == "") {
+                return "valor incompleto";
+            }
+            if (digito != calcDigito(numero)) {
+                return "dígito não confere";
+            }
+            return "";
+        }
+
+        private static bool soNumeros(string texto) {
+            foreach (char c in texto) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit: the weights go from 9 down to 2, starting at the rightmost
+        /// figure, and then start again at 9. A remainder of 10 is written as X.
+        /// </summary>
+        private static string calcDigito(string numero) {
+            int soma = 0;
+            int peso = 9;
+            for (int i = numero.Length - 1; i >= 0; i--) {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 2 ? 9 : peso - 1;
+            }
+            int resto = soma % 11;
+            return resto == 10 ? "X" : resto.ToString();
         }
 
         /// <summary>
